The ReloadCounter in the output file is meant to tell the host that new output exists, but it also moves when nothing is written. Asking for the model output path raises it, and a reload raises it by three for only two writes. If that path is asked for before anything else, the output also starts without a view state, and a later request for Visible is ignored. The counter should rise by exactly one per write, so by two for a reload. Reading the path should have no effect on later output. A state already set, such as Hidden, must stay.

The output object has one accessor, GetOutPutDataProxy, and it does three jobs at once. It creates the object on the first call, it adds one to ReloadCounter, and it clears IsDisConnection and IsResultExport. That suits a caller that is about to write. It is wrong for anyone who only wants to look at the object, because a look then leaves the same marks as a write.

GetModelOutFullPath is such a reader. It needs ModelFileName to build a path and nothing more, yet it goes through the same accessor, and its own summary admits that the counter rises even though nothing is written. Say the last file went out with ReloadCounter 7 and the path is asked for twice. The object in memory then stands at 9, and the next write publishes 10. Under the new lines the two reads leave it at 7 and the next write publishes 8.

HandleReloadWorker has a quieter version of the same fault. It fetches the proxy into a local called outPutData, and neither WriteModelImport nor SetApplicationViewState takes that local as an argument. The only lasting effect of the fetch is one more step of the counter, which is why the summary speaks of three fetches and n+3 although it lists two writes. Starting from 4, the files carry 6 and then 7, and 5 is never published. With the fetch gone and the counting moved, they carry 5 and then 6.

The third effect is about the view state. GetOutPutDataProxy uses its viewState argument only while outPutData is null. If the first call comes from GetModelOutFullPath, the argument is the default, Unknown, and PrepareOkState receives that. WriteFrameWorkReady is described as creating the object with Visible, but by then the object exists and its Visible is dropped. The host is then probably told Unknown by an application that has just announced itself as ready. I say probably because PrepareOkState belongs to the exporter, and I assume it copies the state it is given into the output.

The class is registered as a lazy singleton, so there is one output object for the life of the process. An early read therefore does not wear off by itself. The Unknown it leaves behind stays until some code sets the view state explicitly, and that makes the result depend on call order.

All three symptoms share one cause, which is that reading the object and preparing it for a write are the same operation. I separate them. GetOutPutData creates the object if needed and returns it, and it touches neither the counter nor the flags. GetOutPutDataProxy stays the accessor for writers and builds on it by clearing the two flags. GetModelOutFullPath moves to the plain one.

The counter could stay in GetOutPutDataProxy, and with the path read and the spare fetch out of the way the numbers would come out right today. But the rule would then rest on every caller fetching exactly once per write, which is precisely what HandleReloadWorker got wrong. WriteJsonInternal is where the JSON writer is called, so I raise the counter there, directly before WriteJson. A fetch that never reaches a write can then no longer move it.

I do not move the flag clearing along with the counter. Callers set IsDisConnection or IsResultExport after fetching and before writing, so clearing at the top of WriteJsonInternal would wipe the very value they want to send. Clearing after WriteJson would work only if the writer has finished with the object when it returns, and that is an assumption I do not need to make. Clearing on the fetch for a write keeps the present rule, that a flag lasts for one write, and a path read no longer interferes with it.

For the view state, the simplest idea is to apply viewState on every call that passes something other than Unknown. I reject that, because it would change results nobody asked to change. If the object holds Hidden and a writer asks for Visible, the present lines keep Hidden, and overriding it would make an application that was hidden on purpose report itself as visible. So the request is taken only while the object still holds Unknown. That repairs the early read and leaves a state that was really chosen alone.

In values: the path is read first, so the object is created with Unknown, and then a fetch asks for Visible. The present lines skip the null branch and return the object with Unknown still in it. The new lines enter the second branch, because the request is not Unknown and the stored state is, and they store Visible. With Hidden stored instead, both versions return Hidden. With no state requested, both leave whatever is there.

A reload that happens before any other output deserves a look. The object is then created without a state, the status reset is written first, and Visible is only set by the step after it. The first of those two files still goes out with the unset state, exactly as it does today, and the second corrects it. The status reset makes no request for a state, so I see no ground for inventing one there.

If WriteJson throws, the counter has already moved, as it has today. The next successful write then skips a number, which does no harm, whereas reusing a number could hide an output that was partly written. The host sees smaller steps than before, but each write still carries a number different from the one before it. A host that compares for a difference is unaffected. That it does so is my inference, and it is worth checking that nothing on that side expects a step of three for a reload.

Several comments become false and have to follow: the file header that ties the counter to each fetch, the field summary that names the creating call, the summary of WriteFrameWorkReady, the one on GetModelOutFullPath, and the order and arithmetic given for a reload. Public names and signatures stay as they are, so the registration and everything resolved through the interface compile as before.

Tests should use a fake JSON writer that records, at the moment of each call, the counter, the view state and the flags, since the same instance is passed every time. One case reads the path twice between two writes and expects consecutive counters. One runs a reload and expects two writes, n+1 and n+2. One reads the path before WriteFrameWorkReady, with an exporter fake that copies the state it receives, and expects Visible in the first file. A last one hides the application, writes a result export, and expects Hidden to survive while IsResultExport is true for that write alone.

@@ -3,9 +3,9 @@
  * watches an input file and writes an output file. InitializeContext must run first. It gives the
  * context to the setting object and registers HandleInputFileChange with the watcher. That handler
  * compares each new input with the stored user setting, stores the input, and raises reload,
- * model-status and progress events. Every outgoing write uses one lazily created output object
- * from GetOutPutDataProxy, whose ReloadCounter rises on each fetch. Error text for BIM operations
- * goes to a separate fixed-name file in the same directory.
+ * model-status and progress events. Every outgoing write uses one lazily created output object,
+ * whose ReloadCounter rises by one with each write and stays put on plain reads. Error text for
+ * BIM operations goes to a separate fixed-name file in the same directory.
  */
 namespace DraneNia.BimExchange.Core.Implementation.Application
 {
@@ -35,8 +35,8 @@
         private readonly IOneTimeRunner oneTimeRunner;
 
         /// <summary>
-        /// Single output object reused for every write; it is created on the first
-        /// GetOutPutDataProxy call and is never replaced afterwards.
+        /// Single output object reused for every write; it is created on the first GetOutPutData
+        /// call, which may come from a plain read, and is never replaced afterwards.
         /// </summary>
         private BimExchangeOutputJsonCore? outPutData;
 
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// On a first call, the output object is created here with Visible. It is marked as
-        /// MvvmCross and written, and then the first-run check is handed to the one-time runner.
+        /// The output object is created here with Visible, or takes Visible now if an earlier call
+        /// created it without a view state. It is marked as MvvmCross and written, and then the
+        /// first-run check is handed to the one-time runner.
         /// </summary>
         public void WriteFrameWorkReady()
         {
@@ -125,10 +126,10 @@
         private string GetWorkingDirectoryFullPath() => this.bimExchangeSetting.GetWorkingDirectoryFullPath();
 
         /// <summary>
-        /// Fetching the proxy here also increments the output ReloadCounter, even though nothing is
-        /// written.
-        /// </summary>
-        public string GetModelOutFullPath() => System.IO.Path.Combine(this.GetWorkingDirectoryFullPath(), this.GetOutPutDataProxy().Shared.ModelDataOut.ModelFileName);
+        /// Only reads the file name from the output object. Nothing is written, so the
+        /// ReloadCounter and the flags that last for one write keep their values.
+        /// </summary>
+        public string GetModelOutFullPath() => System.IO.Path.Combine(this.GetWorkingDirectoryFullPath(), this.GetOutPutData().Shared.ModelDataOut.ModelFileName);
 
         private string GetOutPutFileFullPath() => System.IO.Path.Combine(this.GetWorkingDirectoryFullPath(), this.bimExchangeSetting.OutputJsonFileName);
 
@@ -277,14 +278,13 @@
         }
 
         /// <summary>
-        /// Order of a reload: fetch the proxy, reset the write status to Unknown and write it, set
-        /// Visible and write it, prepare the settings and correct the width, then raise the reload
-        /// event both synchronously and asynchronously. With a counter of n before, the three
-        /// fetches leave it at n+3.
+        /// Order of a reload: reset the write status to Unknown and write it, set Visible and write
+        /// it, prepare the settings and correct the width, then raise the reload event both
+        /// synchronously and asynchronously. With a counter of n before, the two writes leave it at
+        /// n+2.
         /// </summary>
         private void HandleReloadWorker()
         {
-            BimExchangeOutputJsonCore outPutData = this.GetOutPutDataProxy();
             this.WriteModelImport(ModelWriteStatus.Unknown);
 
             this.SetApplicationViewState(ApplicationViewState.Visible);
@@ -358,25 +358,48 @@
         }
 
         /// <summary>
-        /// viewState only matters on the first call, when PrepareOkState creates the output; later
-        /// calls ignore it. Every call increments ReloadCounter and clears IsDisConnection and
-        /// IsResultExport, so callers set those flags after fetching and they last for one write.
+        /// Fetches the output object for a caller that is about to write it. Every call clears
+        /// IsDisConnection and IsResultExport, so callers set those flags after fetching and they
+        /// last for one write. The ReloadCounter is left to WriteJsonInternal. Code that only reads
+        /// the output uses GetOutPutData instead.
         /// </summary>
         private BimExchangeOutputJsonCore GetOutPutDataProxy(ApplicationViewState viewState = ApplicationViewState.Unknown)
         {
+            BimExchangeOutputJsonCore proxyData = this.GetOutPutData(viewState);
+            proxyData.Shared.IsDisConnection = false;
+            proxyData.Shared.IsResultExport = false;
+            return proxyData;
+        }
+
+        /// <summary>
+        /// Returns the output object and creates it on the first call; the counter and the flags
+        /// are not touched. viewState is used for the creation. Later it is taken only while the
+        /// output still holds Unknown, so a state that was really set, such as Hidden, is kept.
+        /// </summary>
+        private BimExchangeOutputJsonCore GetOutPutData(ApplicationViewState viewState = ApplicationViewState.Unknown)
+        {
             if (this.outPutData == null)
             {
                 this.outPutData = this.exporter.PrepareOkState(viewState);
             }
-
-            this.outPutData.Shared.ReloadCounter += 1;
-            this.outPutData.Shared.IsDisConnection = false;
-            this.outPutData.Shared.IsResultExport = false;
+            else if (viewState != ApplicationViewState.Unknown
+                     && this.outPutData.Shared.ApplicationViewState == ApplicationViewState.Unknown)
+            {
+                // An earlier call created the output without knowing the view state.
+                this.outPutData.Shared.ApplicationViewState = viewState;
+            }
+
             return this.outPutData;
         }
 
+        /// <summary>
+        /// The only place that raises ReloadCounter, so the counter moves by one for each write and
+        /// never for a fetch that is not followed by one.
+        /// </summary>
         private void WriteJsonInternal(BimExchangeOutputJsonCore proxyData)
         {
+            proxyData.Shared.ReloadCounter += 1;
+
             // The target path is always the working directory combined with the setting's output
             // file name.
             this.jsonMaker.WriteJson(this.GetOutPutFileFullPath(), proxyData);
